Timestamp columns accept only one text form today: year-month-day, a literal T, then hours:minutes:seconds. Any value with fractional seconds, a space instead of the T, no seconds, or no time at all makes the row fail to load. The resulting error is generic and names neither the column nor the value. Timestamp cells should accept these common ISO 8601 variants. Values that load today must give exactly the same DateTime. A value that still cannot be read should fail with the same exception type, but with a message that names the column and the offending text.

Each row keeps its values in a dictionary keyed by column name. AddColumnRecord decides how to convert a value by looking at the runtime type of the sample value registered for the column. For columns the reader reports as timestamps, it registers default(DateTime) as the sample, so those values take the "datetime" branch. An empty value there is stored as null. Anything else goes to DateTime.ParseExact with the single pattern @"yyyy-MM-dd\THH:mm:ss" and the invariant culture. The comment above that call says it plainly: anything other than that exact shape throws FormatException.

That single pattern is narrower than the data a reporting service is likely to send. The value "2024-03-15T08:30:00.250" has a fraction. The value "2024-03-15 08:30:00" uses a space. The value "2024-03-15T08:30" has no seconds. A pure date column would come through as "2024-03-15". All four throw today. Because the exception escapes AddColumnRecord with no catch, one odd cell stops the whole row from being added. The failure probably surfaces as the driver's wrapped error during getData, which MoveToNextRow wraps in the SYNOLOR_ERROR text. The message inside is the framework's generic "String was not recognized as a valid DateTime." It names neither the column nor the value, so finding the bad cell in the XML means guessing.

I want a fixed, ordered list of accepted forms on UniverseTableRow. The original pattern comes first, so every value that parses today matches it first and yields the identical DateTime. After it come the fractional-seconds form with 'T', the minutes-only form with 'T', the same three with a space separator, and the date-only form. The fractional forms use FFFFFFF, which accepts one to seven fraction digits, the full tick precision of DateTime. Seven is the limit, so a nanosecond value with nine digits still fails. I think that is acceptable, since ticks could not hold the extra digits anyway.

The parsing moves into a small private static helper beside AddColumnRecord. It calls DateTime.TryParseExact with the string-array overload, the invariant culture and DateTimeStyles.None. On success it returns the value. Otherwise it throws a new FormatException that names the value and the column and describes what was expected. Keeping FormatException as the type matters. Anything upstream that reacts to the type still sees the same kind of failure, and only the message text changes. Calling ParseExact with the array would have worked too, but its own exception would again be the generic one. TryParseExact lets the message carry the context without a try/catch around a throwing call.

I considered making the helper tolerant of a trailing "Z" or a numeric offset as well. I chose not to, for now. An ODBC timestamp carries no zone. Accepting an offset forces a choice between converting to UTC, converting to local time, or silently dropping the offset, and DateTimeStyles.None would convert to local time. Each of those can quietly shift values that users compare against other sources. Rejecting offsets with a clear message is safer than guessing. If such data turns up, it deserves its own decision.

I also considered making the formats configurable through the driver settings, so a DSN could declare its own pattern. That would touch the settings object and its stored configuration, which is more than this need calls for. A fixed list of unambiguous ISO shapes covers the realistic variants without new settings. None of the listed forms can be misread as another, because each has a fixed digit order and separators. The order matters only for the exact-match guarantee of the original pattern.

To see the effect on concrete inputs, take "2024-03-15T08:30:00". Today it parses to 15 March 2024 08:30:00 with Kind Unspecified. Under the new code the first format matches, giving the same instant and the same Kind. Next take "2024-03-15T08:30:00.250". Today it throws "String was not recognized as a valid DateTime." With the change it becomes 08:30:00.250 on that date. Then take "2024-03-15". Today it throws; afterwards it becomes midnight on 15 March 2024. Finally, "2024-03-15T08:30:00Z" still throws FormatException. Its message now reads "Value '2024-03-15T08:30:00Z' of column 'OrderDate' is not a recognised timestamp", followed by the expected shape, when the column is named OrderDate.

Some cases need checking. The value is trimmed before the datetime branch is reached, so DateTimeStyles.None, which allows no surrounding whitespace, loses nothing. Doubled inner spaces such as "2024-03-15  08:30" remain invalid, which seems right. The empty-value path above the parse stays as it is and still stores null. The int and double branches are untouched. So are GetData's chunking of strings and the way rows are added. DateTime values reach GetData as non-strings and are returned whole, as before.

Several comments become wrong and need fixing. The two-line comment before the parse describes the single accepted shape, so it must describe the list instead. The summary of AddColumnRecord should mention that datetime values may take any of the accepted forms. The file's header paragraph says each row converts trimmed text into the registered type. It gains a sentence on which timestamp shapes are read and how failures are reported, since that is now part of the contract.

For tests, the existing row tests already build a table and register sample types directly, so timestamp cases fit the same pattern. They would register default(DateTime) for a column and feed it each accepted shape. Each should read back through GetColumnData as the expected DateTime: exact ticks for the fraction, and midnight for the date-only form. Another case should confirm that the original T-separated, seconds-only form gives a value equal to what ParseExact with the old pattern returns. A further case should feed "2024-03-15T08:30:00Z" and "15/03/2024" and assert FormatException with both the column name and the value in the message. One more should confirm that an empty string still stores null.

Nothing outside the row class needs to change. The table, its column bookkeeping and the reader's registration calls keep their signatures and behaviour. Callers that pass valid data today get exactly what they get now.

@@ -4,7 +4,9 @@
  * column indexes, column names, per-column sample type values and rows. MoveToNextRow asks the
  * reader for data before each advance, and GetData then maps a column index to a name and reads
  * that value from the current UniverseTableRow. Each row converts its trimmed text values into the
- * type registered for the column.
+ * type registered for the column. Timestamp values are read in several ISO 8601 shapes (with 'T' or
+ * a space before the time, with or without seconds and fractions, or as a bare date); a value that
+ * fits none of them fails with a FormatException naming the column and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,23 @@
         private UniverseTable table;
         private ILogger Log;
 
+        /// <summary>
+        /// Accepted text forms for datetime columns, tried in order. The first entry is the original
+        /// year-month-day 'T' hours:minutes:seconds form, so values that always parsed keep giving the
+        /// same DateTime. The fractional forms take one to seven digits after the seconds. A bare
+        /// date yields midnight. Time zone designators such as "Z" or "+01:00" are not accepted.
+        /// </summary>
+        private static readonly string[] TimestampFormats = new string[]
+        {
+            @"yyyy-MM-dd\THH:mm:ss",
+            @"yyyy-MM-dd\THH:mm:ss.FFFFFFF",
+            @"yyyy-MM-dd\THH:mm",
+            @"yyyy-MM-dd HH:mm:ss",
+            @"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            @"yyyy-MM-dd HH:mm",
+            @"yyyy-MM-dd"
+        };
+
         public UniverseTableRow(ILogger log, UniverseTable table)
         {
             this.Log = log;
@@ -282,7 +301,8 @@
         /// The sample type's full name is lowercased and cut after its first dot, so "System.Int32"
         /// becomes "int32". That text picks the branch. The column must already have a registered
         /// datatype, because GetType is called on the looked-up value. A repeated colName throws
-        /// from Add.
+        /// from Add. A datetime value may take any of the forms in TimestampFormats; an empty one is
+        /// stored as null.
         /// </summary>
         internal void AddColumnRecord(string colName, string value)
         {
@@ -300,9 +320,9 @@
                 }
                 else
                 {
-                    // Needs year-month-day, a literal T, then 24-hour hours:minutes:seconds.
-                    // Anything else throws FormatException.
-                    records.Add(colName, DateTime.ParseExact(value, @"yyyy-MM-dd\THH:mm:ss", CultureInfo.InvariantCulture));
+                    // Needs one of the TimestampFormats shapes. Anything else throws
+                    // FormatException naming the column and the value.
+                    records.Add(colName, ParseTimestamp(colName, value));
                 }
             }
             else if (datatypestring.Contains("int"))
@@ -331,6 +351,23 @@
             }
         }
 
+        /// <summary>
+        /// Tries every accepted timestamp form in order. A value that matches none of them throws
+        /// FormatException naming the column and the value, so the failing cell can be found.
+        /// </summary>
+        private static DateTime ParseTimestamp(string colName, string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Value '{0}' of column '{1}' is not a recognised timestamp. Expected year-month-day, optionally followed by 'T' or a space and a 24-hour time with optional seconds and fraction.",
+                value, colName));
+        }
+
         internal bool GetColumnData(string colName, out object colData)
         {
             return records.TryGetValue(colName, out colData);
